The three RV result tables (RVAE, RVAM, RVAQ) have no key, and their insert procedures add a row on every call. Once a period has been loaded, the only way to load it again without doubling its rows is to hand-write DELETE statements against the tables. The migration should also create a procedure per table, named sp_SPTBCH_D_RVAE, sp_SPTBCH_D_RVAM and sp_SPTBCH_D_RVAQ, that clears one period. Callers may optionally limit it to a single criterion. The existing procedures, tables and bulk copies must behave exactly as they do now.

Today each of the three RV create methods enqueues the same sequence: the table, single-column indexes on Periode, Critere, Race (and Cheptel for RVAE), one insert procedure, and a bulk copy from EdeOld. The insert procedures, sp_SPTBCH_V_RVAE, sp_SPTBCH_V_RVAM and sp_SPTBCH_V_RVAQ, run a plain INSERT with no existence check. The comments around them state the consequence directly: two calls with identical values store two rows.

That is a reasonable choice for tables that declare no primary key or unique constraint. It leaves a gap, though. Result tables like these are normally filled period by period, and a period may need to be loaded again. The migration provides a way to write rows but none to remove them. Every caller that reloads a period therefore has to know the table layout and issue its own DELETE, while inserts go through a stored procedure.

I also considered giving the RV insert procedures an existence check, like the IV procedures have. I am not doing that. It would change what existing calls do. There is also no natural key to check: RVAM allows two rows with the same Periode, Critere and Race and a different Valeur, and nothing says that is wrong. Adding a primary key is worse still, because the bulk copies would then fail on any duplicates already present in EdeOld. A separate delete procedure is additive. Nothing that runs today behaves differently.

The shape I want is one delete procedure per table, taking @Periode char(6) and an optional @Critere char(6) = NULL. The DELETE condition is Periode=@Periode, combined with either @Critere IS NULL or Critere=@Critere. Periode is the column every RV table shares and has an index on (RVAE_idx, RVAM_idx, RVAQ_idx), so the lookup can use it. The optional criterion covers reloading a single criterion inside a period without touching the others. I am not adding Cheptel or Race filters for RVAE. The three procedures stay parallel that way, and a reload by period is the case the missing procedure most obviously blocks.

Each procedure has to be its own EnqueueWithInfo item. The existing comment already notes that SQL Server requires CREATE PROCEDURE to be alone in its batch. I place each one directly after the insert procedure and before the bulk copy, which keeps the order the header describes: table, indexes, procedures, load. The order of table creation and load does not change. The new procedures only need the table to exist, and it is created earlier in the same method.

Take an example in RVAM. Calling sp_SPTBCH_V_RVAM twice with '202301', 'POIDS', 'B', 12.50 stores two identical rows today. Nothing in the database removes them short of an ad-hoc statement. With the new procedures, sp_SPTBCH_D_RVAM '202301' removes both rows, plus every other row with that Periode. sp_SPTBCH_D_RVAM '202301', 'POIDS' removes only the two POIDS rows and leaves other criteria of that period in place. Both columns are char(6) with French_CI_AS. 'POIDS' is stored padded as 'POIDS ', and equality ignores trailing spaces, so passing 'POIDS' or 'poids' matches the same rows.

Some edge cases need care. A NULL @Periode makes Periode=@Periode unknown for every row, so the call deletes nothing rather than wiping the table. That is the safe outcome, and I want a test to confirm it. @Periode has no default, so a call that omits it fails with a missing-parameter error instead of silently matching nothing. A NULL @Critere is the same as omitting it, meaning the whole period. That follows directly from the IS NULL branch. Deleting a period that has no rows simply affects zero rows and raises no error.

The change also makes several comments inaccurate, and I will correct them. The header says each method enqueues "the procedure". For the RV methods that becomes two procedures, so it should say "the procedures". The class summary says each table gets an insert procedure. I will add that the three RV tables also get a period delete procedure. In FillSqlCommands, the comment says "both their procedures" accept duplicates, which would now wrongly include the delete procedures. It should say the insert procedures, and it should mention why the delete procedures exist. The RVAE summary lists what follows the table, so it needs the delete procedure added. The RVAE bulk copy comment says the copy bypasses "the procedure above". The procedure directly above would now be the delete one, so I will name the insert procedure explicitly. The RVAQ summary says RVAQ repeats RVAM's "procedure body". It now repeats two bodies.

RCRI and the four IV tables stay exactly as they are. RCRI has a primary key on Critere, and the IV procedures already refuse a second row for the same animal. The duplicate-row problem is specific to the keyless RV tables, so the feature stays limited to them. The bulk copies keep the same batch sizes, notice sizes, timeout and options. The insert procedure texts are unchanged character for character, so callers of sp_SPTBCH_V_* see no difference.

A failure case is worth thinking through. The migration has no existence checks, so if a delete procedure fails to create, the run fails at that point. Earlier items will already have been applied, exactly as a failure in any other item behaves today. The procedures reference only their own table and columns declared in the CREATE TABLE text just above them, so there is no dependency on anything outside the method.

For tests, I want the migration run against an empty target with the belterex schema present, then the three delete procedures confirmed to exist. For each table: insert the same row twice through the insert procedure, call the delete procedure with the period, and check the count is zero. Insert rows under two criteria, delete with one criterion, and check only the other remains. Call with a NULL period and check nothing was removed. A case-insensitive criterion should match too, since it documents the collation behaviour the comments already rely on. The existing load checks need no change because the bulk copies are untouched.

@@ -3,7 +3,7 @@
  * SolriLin. FillSqlCommands is the only entry point and only calls the eight private Create
  * methods. Each Create method adds its own items through the base class's Enqueue methods, and the
  * methods share no state of their own. Inside each method the table statement comes first, then
- * index requests, the procedure and the load last. The copies read with SELECT * and set no column
+ * index requests, the procedures and the load last. The copies read with SELECT * and set no column
  * mapping, so under SqlBulkCopy's default positional mapping each legacy table must match the
  * column count and order of the CREATE TABLE text.
  */
@@ -16,8 +16,9 @@
 {
     /// <summary>
     /// Upgrade step that creates the herd, breed and criteria tables and the evaluation and index
-    /// result tables in the target database. Each table gets its indexes and an insert procedure,
-    /// then is filled from the table of the same name in the legacy database. The belterex schema
+    /// result tables in the target database. Each table gets its indexes and an insert procedure
+    /// (the three RV tables also get a procedure that deletes the rows of a period), then is
+    /// filled from the table of the same name in the legacy database. The belterex schema
     /// must already exist in the target, because nothing here creates it.
     /// </summary>
     internal class Migrate0001To0002 : BaseSqlServerDapperUpdater
@@ -36,7 +37,9 @@
         protected override void FillSqlCommands()
         {
             // RVAE, RVAM and RVAQ have no primary key or unique constraint in their CREATE TABLE
-            // text, so both their procedures and their bulk copies accept duplicate rows as given.
+            // text, so both their insert procedures and their bulk copies accept duplicate rows as
+            // given. Each also gets a delete procedure, so a period can be cleared before it is
+            // loaded again.
             Create_RVAE();
             Create_RVAM();
             Create_RVAQ();
@@ -53,8 +56,8 @@
 
         /// <summary>
         /// The table must come first, because the index requests and the bulk copy both need
-        /// belterex.RVAE to exist. Four single-column indexes, the insert procedure and the load
-        /// follow it.
+        /// belterex.RVAE to exist. Four single-column indexes, the insert procedure, the delete
+        /// procedure and the load follow it.
         /// </summary>
         void Create_RVAE()
         {
@@ -108,8 +111,22 @@
           @Valeur);
 
 END");
+            // Removes every row of one period, or only the rows of one criterion in it when
+            // @Critere is given. A NULL @Periode matches no row, so the call deletes nothing. Like
+            // the insert procedure, it must be the only statement in its batch.
+            EnqueueWithInfo(@"CREATE PROCEDURE belterex.sp_SPTBCH_D_RVAE
+       @Periode char(6),
+       @Critere char(6) = NULL
+AS
+BEGIN
+
+     DELETE FROM belterex.RVAE
+     WHERE ((Periode=@Periode)
+            AND ((@Critere IS NULL) OR (Critere=@Critere)));
+
+END");
             // Every row of belterex.RVAE in EdeOld is written straight to the same-named table
-            // here, without going through the procedure above. In SqlBulkCopy terms, BatchSize
+            // here, without going through the insert procedure. In SqlBulkCopy terms, BatchSize
             // 2500 and NotifyAfter 10000 send a progress notice about every four batches. For
             // example, 23000 rows go in ten batches, the last holding 500, with notices at 10000
             // and 20000. TimeOut 0 is SqlBulkCopy's value for no time limit.
@@ -168,6 +185,19 @@
           @Race,
           @Valeur)
 END");
+            // Clears a period, or one criterion of it, with the same rules as the RVAE delete
+            // procedure, so a reload through the insert procedure does not keep earlier rows.
+            EnqueueWithInfo(@"CREATE PROCEDURE belterex.sp_SPTBCH_D_RVAM
+       @Periode char(6),
+       @Critere char(6) = NULL
+AS
+BEGIN
+
+     DELETE FROM belterex.RVAM
+     WHERE ((Periode=@Periode)
+            AND ((@Critere IS NULL) OR (Critere=@Critere)));
+
+END");
             // BatchSize 500 and NotifyAfter 1000 give a notice every two batches. For example,
             // 2300 rows load in five batches (four of 500 and one of 300), with notices at 1000
             // and 2000.
@@ -188,7 +218,7 @@
 
         /// <summary>
         /// RVAQ repeats the RVAM shape exactly, with the same columns, types, indexes and procedure
-        /// body under different names. A column change made to one of them is not carried over to
+        /// bodies under different names. A column change made to one of them is not carried over to
         /// the other.
         /// </summary>
         void Create_RVAQ()
@@ -225,6 +255,18 @@
           @Critere,
           @Race,
           @Valeur)
+END");
+            // Deletes by period and optional criterion, exactly like the RVAM delete procedure.
+            EnqueueWithInfo(@"CREATE PROCEDURE belterex.sp_SPTBCH_D_RVAQ
+       @Periode char(6),
+       @Critere char(6) = NULL
+AS
+BEGIN
+
+     DELETE FROM belterex.RVAQ
+     WHERE ((Periode=@Periode)
+            AND ((@Critere IS NULL) OR (Critere=@Critere)));
+
 END");
             // Uses the same batch and notice sizes as RVAM. The source query has no filter, so the
             // count matches the rows read unless EdeOld changes between the two queries.
